The cubic, quartic, quintic, Elastic and Back easing curves spell out the same shapes again and again. The Out and InOut versions restate the In formula with shifted signs. All three Elastic curves carry an identical block of setup that suggests a tunable amplitude, although the value given there is always overwritten and one branch can never run. Anyone tuning or checking a curve has to compare several copies by hand. Each of these shapes and its tuning numbers should be stated once, with no dead setup left. Every public function must keep its signature and its results.

The three Elastic functions are the clearest problem. Each declares `a = 0.1` and `p = 0.4`, handles 0 and 1, then tests `a != 0 || a < 1`. That condition holds for any value of `a`: a nonzero one satisfies the first half and zero satisfies the second. So `a` always becomes 1, `s` always becomes `p / 4`, and the `Math.Asin(1 / a)` line never runs.

This is worse than clutter, because it misleads. Someone who wants a softer elastic effect sees `a = 0.1`, changes it to 0.5 and gets exactly the same curve. If the condition were "corrected" so that the else branch could run with 0.1, `Math.Asin(10)` would return NaN and so would the whole curve. The effective amplitude is 1, and the honest thing is to let it disappear from the formula.

With that gone, what remains is one damped sine: a power of 2 times a sine with period 0.4 and a shift of 0.1. `ElasticIn` evaluates it at `k - 1` with an exponent factor of 10 and negates it. `ElasticOut` evaluates it at `k` with a factor of -10 and adds 1. `ElasticInOut` evaluates it at the doubled `k` minus 1, once with each factor. I put that product into `ElasticWave(k, rate)` and make the period and the shift constants, with the shift still derived as a quarter of the period.

At `k = 0.5`, `ElasticIn` today computes 2^-5 times the sine of -3π, which is 0 up to floating-point noise. With the helper it calls `ElasticWave(-0.5, 10)`, which raises 2 to -5 and takes the sine of (-0.5 - 0.1) * 2π / 0.4, again -3π. Multiplying by an amplitude of exactly 1 never alters a double, so dropping that factor costs nothing.

The end checks in the Elastic functions have to stay. At `k = 1` the wave in `ElasticIn` is evaluated at 0, where the sine is -1, so the formula itself lands on 1. At `k = 0`, however, the envelope is 2^-10 rather than 0, and without the check the result depends on the sine at that point instead of being a guaranteed 0. I leave both checks as they are in all three functions, and `ElasticWave` stays a plain formula with no special cases of its own.

The Back family repeats a polynomial rather than setup. `BackIn` has `k * k * ((s + 1) * k - s)`, `BackOut` has the same with a shifted `k` and a flipped sign, and `BackInOut` contains both forms with a larger `s`. The number 1.70158 is written three times. I move the polynomial to `BackCurve(k, s)` and the number to `BackOvershoot`, and `BackInOut` keeps its 1.525 factor on top of that constant.

The flipped form needs care. `BackOut` works with `k - 1`, which is zero or negative over the normal range, and adds `s` inside the bracket. Feeding the polynomial `1 - k` instead negates the linear term, so the bracket becomes the exact negative of the old one while the square is unchanged. Subtracting that from 1 therefore gives the same sum as before. The second half of `BackInOut` follows the same argument with `2 - k` and a leading 2.

For `BackOut(0.5)` the present lines compute 0.25 * (2.70158 * -0.5 + 1.70158) + 1, about 1.0877. The new ones compute 1 - 0.25 * (2.70158 * 0.5 - 1.70158), where the bracket is -0.35079, and reach the same 1.0877. For `BackInOut(0.75)` the doubled value is 1.5, so the mirrored argument is 0.5 and the result is about 1.0997, as it is today.

The cubic, quartic and quintic curves get the same mirroring. `CubicOut` now relies on a pre-decrement in the middle of the expression, and its comment has to explain that before the reader can trust it. `1 - CubicIn(1 - k)` says directly that it is the In curve turned around. This assumes `CubicIn`, `QuarticIn` and `QuinticIn` are the plain products their names suggest, which is probably so and quick to confirm before I lean on them.

At `k = 0.75`, `CubicInOut` doubles to 1.5, subtracts 2 to get -0.5, and returns 0.5 * (-0.125 + 2) = 0.9375. Under the new lines the argument is 2 - 1.5 = 0.5, the cube is 0.125, and 0.5 * (2 - 0.125) is again 0.9375. The quartic second half has an even power, so its old form subtracts 2 and multiplies by -0.5. It becomes the same expression as its siblings, which makes the three InOut functions easy to compare.

I considered writing the second halves as the Out curve scaled by 0.5 plus 0.5. That reads well, but it adds 1 and then 0.5 in two separate roundings where the present code adds 2 once, so the last digit could move. Mirroring the In curve keeps a single addition of the same magnitude. The only numerical difference I can think of is in the first halves, where 0.5 is now applied after the product instead of before it. Halving is exact except for numbers so tiny that they underflow, far below anything an animation can use.

I also considered one generic InOut routine that takes the In curve as a delegate. These functions are probably called every frame, and passing a method as a delegate may allocate each time, so I prefer direct static calls. The two-branch skeleton therefore stays in each InOut function, which is a small repetition compared with the formulas. I do not merge the In, Out and InOut functions of a family either, because callers reach them by their own names.

Everything new is private, and the public signatures are unchanged, so calling code compiles as before. Existing tests already compare `BackOut(0.5)`, `BackInOut(0.25)` and `BackInOut(0.75)` with hand-written expressions to nine digits, and those expected values still follow from the new formulas. Comments that mention the pre-decrement, the `k -= 2` step or `k -= 1` inside the expression would become false, so I reword them along with the code.

A useful test would pin each affected function at 0, 0.25, 0.5, 0.75 and 1 against literal formulas instead of against each other, since the curves now share code and could go wrong together. The Elastic InOut midpoint deserves its own case: at 0.5 the wave is evaluated at 0 and equals -1, so the second branch gives -0.5 + 1 = 0.5. A value just under 0.5 should come close to that too, which shows that the halves still meet.

@@ -46,19 +46,19 @@
 
         public static double CubicOut(double k)
         {
-            // Pre-decrement shifts k to k - 1 before cubing: k = 0.5 gives -0.125 + 1 = 0.875.
-            return --k * k * k + 1;
+            // CubicIn mirrored in both axes: k = 0.5 gives 1 - 0.125 = 0.875.
+            return 1 - CubicIn(1 - k);
         }
 
         public static double CubicInOut(double k)
         {
             if ((k *= 2) < 1)
             {
-                return 0.5 * k * k * k;
-            }
-            // k -= 2 moves the second half to -1..0: k = 0.75 becomes 1.5 then -0.5, giving 0.5 *
-            // (-0.125 + 2) = 0.9375.
-            return 0.5 * ((k -= 2) * k * k + 2);
+                return 0.5 * CubicIn(k);
+            }
+            // The doubled k runs from 1 to 2 here, so 2 - k mirrors the first half: k = 0.75
+            // becomes 1.5 then 0.5, giving 0.5 * (2 - 0.125) = 0.9375.
+            return 0.5 * (2 - CubicIn(2 - k));
         }
 
         public static double QuarticIn(double k)
@@ -69,16 +69,16 @@
         public static double QuarticOut(double k)
         {
             // Subtracts (k - 1)^4 from 1: k = 0.5 gives 1 - 0.0625 = 0.9375.
-            return 1 - (--k * k * k * k);
+            return 1 - QuarticIn(1 - k);
         }
 
         public static double QuarticInOut(double k)
         {
             if ((k *= 2) < 1)
             {
-                return 0.5 * k * k * k * k;
-            }
-            return -0.5 * ((k -= 2) * k * k * k - 2);
+                return 0.5 * QuarticIn(k);
+            }
+            return 0.5 * (2 - QuarticIn(2 - k));
         }
 
         public static double QuinticIn(double k)
@@ -88,16 +88,16 @@
 
         public static double QuinticOut(double k)
         {
-            return --k * k * k * k * k + 1;
+            return 1 - QuinticIn(1 - k);
         }
 
         public static double QuinticInOut(double k)
         {
             if ((k *= 2) < 1)
             {
-                return 0.5 * k * k * k * k * k;
-            }
-            return 0.5 * ((k -= 2) * k * k * k * k + 2);
+                return 0.5 * QuinticIn(k);
+            }
+            return 0.5 * (2 - QuinticIn(2 - k));
         }
 
         public static double SinusoidalIn(double k)
@@ -167,101 +167,79 @@
             return 0.5 * (Math.Sqrt(1 - (k -= 2) * k) + 1);
         }
 
+        // Sine period of the Elastic curves, and the quarter-period shift that puts a trough of the
+        // sine at k = 0.
+        private const double ElasticPeriod = 0.4;
+        private const double ElasticShift = ElasticPeriod / 4;
+
+        private static double ElasticWave(double k, double rate)
+        {
+            // The envelope is 2^(rate * k), so a positive rate makes the oscillation grow with k
+            // and a negative one makes it shrink.
+            return Math.Pow(2, rate * k) *
+                   Math.Sin((k - ElasticShift) * (2 * Math.PI) / ElasticPeriod);
+        }
+
         public static double ElasticIn(double k)
         {
-            double s;
-
-            double a = 0.1;
-            double p = 0.4;
-
             if (k == 0) return 0;
             if (k == 1) return 1;
-            if (a != 0 || a < 1)
-            {
-                a = 1;
-                s = p / 4;
-            }
-            else
-                s = p * Math.Asin(1 / a) / (2 * Math.PI);
-
-            // k -= 1 inside the expression makes the envelope 2^(10(k - 1)), which grows to 1 at
-            // the end, and p = 0.4 is the sine period. With s = 0.1, k = 0.5 gives 2^-5 * sin(-3π)
-            // = 0.
-            return -(a *
-                     Math.Pow(2, 10 * (k -= 1)) *
-                     Math.Sin((k - s) * (2 * Math.PI) / p));
+
+            // Shifting k by 1 makes the envelope 2^(10(k - 1)), which grows to 1 at the end: k = 0.5
+            // gives 2^-5 * sin(-3π) = 0.
+            return -ElasticWave(k - 1, 10);
         }
 
         public static double ElasticOut(double k)
         {
-            double s;
-
-            double a = 0.1;
-            double p = 0.4;
-
             if (k == 0) return 0;
             if (k == 1) return 1;
-            if (a != 0 || a < 1)
-            {
-                a = 1;
-                s = p / 4;
-            }
-            else
-                s = p * Math.Asin(1 / a) / (2 * Math.PI);
 
             // The 2^(-10k) envelope shrinks the oscillation around 1: k = 0.5 gives 1/32 * sin(2π)
             // + 1 = 1.
-            return (a * Math.Pow(2, -10 * k) *
-                    Math.Sin((k - s) * (2 * Math.PI) / p) + 1);
+            return ElasticWave(k, -10) + 1;
         }
 
         public static double ElasticInOut(double k)
         {
-            double s;
-
-            double a = 0.1;
-            double p = 0.4;
-
             if (k == 0) return 0;
             if (k == 1) return 1;
-            if (a != 0 || a < 1)
-            {
-                a = 1;
-                s = p / 4;
-            }
-            else
-                s = p * Math.Asin(1 / a) / (2 * Math.PI);
-
-            // Both halves shift the doubled k by 1 and use the same envelope and sine, each halved
-            // so they meet at 0.5.
-            if ((k *= 2) < 1)
-                return -0.5 * (a * Math.Pow(2, 10 * (k -= 1)) *
-                               Math.Sin((k - s) * (2 * Math.PI) / p));
-            return a * Math.Pow(2, -10 * (k -= 1)) *
-                   Math.Sin((k - s) * (2 * Math.PI) / p) * 0.5 + 1;
+
+            // Both halves shift the doubled k by 1 and use the same wave with opposite rates, each
+            // halved so they meet at 0.5.
+            if ((k *= 2) < 1)
+                return -0.5 * ElasticWave(k - 1, 10);
+            return ElasticWave(k - 1, -10) * 0.5 + 1;
+        }
+
+        // Overshoot constant of the Back curves.
+        private const double BackOvershoot = 1.70158;
+
+        private static double BackCurve(double k, double s)
+        {
+            // s sets how far the curve dips below 0 before rising: with s = 1.70158, k = 0.5 gives
+            // 0.25 * (1.35079 - 1.70158) ≈ -0.0877.
+            return k * k * ((s + 1) * k - s);
         }
 
         public static double BackIn(double k)
         {
-            double s = 1.70158;
-            // s sets how far the curve dips below 0 before rising: k = 0.5 gives 0.25 * (1.35079 -
-            // 1.70158) ≈ -0.0877.
-            return k * k * ((s + 1) * k - s);
+            return BackCurve(k, BackOvershoot);
         }
 
         public static double BackOut(double k)
         {
-            double s = 1.70158;
-            return --k * k * ((s + 1) * k + s) + 1;
+            // BackIn mirrored in both axes, so the dip below 0 becomes an overshoot above 1.
+            return 1 - BackCurve(1 - k, BackOvershoot);
         }
 
         public static double BackInOut(double k)
         {
             // The 1.525 factor enlarges the overshoot constant for the half-width curves.
-            double s = 1.70158 * 1.525;
-            if ((k *= 2) < 1)
-                return 0.5 * (k * k * ((s + 1) * k - s));
-            return 0.5 * ((k -= 2) * k * ((s + 1) * k + s) + 2);
+            double s = BackOvershoot * 1.525;
+            if ((k *= 2) < 1)
+                return 0.5 * BackCurve(k, s);
+            return 0.5 * (2 - BackCurve(2 - k, s));
         }
 
         public static double BounceIn(double k)
